The music cursor position's idea of what it points at is unreliable. setSong classifies its argument with a backwards type test, so a plain object is accepted as a beat and a subclass of a beat or of a measure-track pair would be rejected. A fresh position also reports itself as pointing at a measure-track pair before anything is set. Callers must cast Song themselves. Classification should follow the object's real type. An unset position should report neither kind. The held object should be readable already typed, and it should be possible to detach it again.

Today the class keeps a single `bool isBeat` next to `object song`. setSong fills both. It takes `o.GetType()` into `t` and asks `t.IsInstanceOfType(new GPBeat())`, then `t.IsInstanceOfType(new GPMeasureTrackPair())`. The comment above that test already says what it really means: it holds when o's type is GPBeat or a base type of GPBeat. That is the reverse of the question the method wants answered, which is whether o is a GPBeat.

Take `new object()` as an example. `t` is `System.Object`, and a fresh GPBeat is an instance of Object, so the first branch runs. `isBeat` becomes true, the object is stored, and ToString ends in ", isBeat". Now take a class derived from GPBeat, if one exists. Its type is not a base of GPBeat, so both tests fail and the process exits with the "must be either a GPBeat or Bar" message, even though the object is a GPBeat. The test also builds a throwaway GPBeat and a throwaway GPMeasureTrackPair on every call, only to compare types.

The second weakness is that a bool cannot say "nothing yet". After the constructor, `isBeat` is false, so IsMTP returns true although `song` is null. ToString works around this by checking `song != null` before printing the suffix, but the IsMTP property has no such guard.

The third is that Song is typed `Object`. Any code that wants the beat or the pair has to cast it, and it has to trust `isBeat` to pick the cast. The IsBeat setter is public, and its own comment admits that it can disagree with the held object. So a cast chosen by the flag can fail.

I plan to replace the bool with a private three-valued enum, `CursorTarget`, with the values None, Beat and MeasureTrackPair. A nullable bool would also give three states, but `?? false` logic in every getter reads worse than naming the states. The enum is private, so nothing outside the class depends on it.

Classification moves into a small private static `classify` method that uses `o is GPBeat` first and `o is GPMeasureTrackPair` second. It keeps the old order, so an object that were somehow both would still count as a beat. With `is`, subclasses count as what they derive from, a plain object counts as neither, and no throwaway instances are built. I also considered keeping `GetType()` and flipping the test to `typeof(GPBeat).IsInstanceOfType(o)`. That is correct, but `is` says the same thing more directly, and the file already relies on the alias names for these types.

setSong keeps its contract, and the doc comment still describes it. A null shows "Object must not be null" and exits. An unrecognised object shows the same "Object m ust be either a GPBeat or Bar" text as before and exits. Otherwise it stores the object and its kind and returns true. I leave the message text alone, odd spacing included, because the task is not about wording. The only change in who gets rejected comes from the corrected test. A plain object or another base type of GPBeat now exits where it used to pass as a beat. A subclass of either type now passes where it used to exit. The two call sites in BarMtp pass `mtp` and `currbeat`, which are presumably exactly a GPMeasureTrackPair and a GPBeat, so they classify the same way as before.

For typed access I add three read-only properties after Song. `Beat` returns `song as GPBeat`. `MeasureTrackPair` returns `song as GPMeasureTrackPair`. `HasSong` reports whether anything is held. I deliberately derive the first two from the object, not from the flag. That way they can never hand back a wrongly cast value, whatever the IsBeat setter was told. The pair also gives a concrete answer to the disagreement the IsBeat comment warns about: the flag may drift, but the typed accessors cannot. I extend that comment to say so.

I also add `clearSong`, named in the same lower-case style as setSong. It drops the object and returns the kind to None, so a position can be detached without building a new one. The measure, beat, point, control and width stay as they are. The clear only concerns what the cursor points at.

IsBeat keeps both accessors. Its getter becomes `target == CursorTarget.Beat`. Its setter maps true to Beat and false to MeasureTrackPair, which is exactly the old meaning of writing the bool. IsMTP becomes `target == CursorTarget.MeasureTrackPair`. For every position that has been through setSong or the IsBeat setter, IsBeat and IsMTP give the same answers as before. The one difference a caller can see is a position on which neither has been called: IsMTP now returns false instead of true. SongPanel holds a MusicCursorPosition field, and whether anything there reads IsMTP before a song is set still has to be checked. Most likely the cursor is always filled by a snap method first, and those call setSong.

ToString keeps its outer `song != null` check, and with an object held the suffix is ", isBeat" or ", isBar" as before. I only change the inner test to compare `target` and make the bar branch an explicit `else if`. When an object is held, `target` is never None, so the output is unchanged. The constructor sets `target` to None explicitly next to `song = null`, and its doc comment now adds that neither IsBeat nor IsMTP holds.

Because `Environment.Exit` is an ordinary call to the compiler, the lines after the rejection branch in setSong are still compiled as reachable. They would store `target = None` along with the object. In practice the process has already ended. The old code had the same shape, since it also fell through to `song = o`.

A test should pin down several things. A new position reports false for IsBeat, IsMTP and HasSong, and ToString has no suffix. After setSong with a GPBeat, IsBeat is true, Beat returns the same instance and MeasureTrackPair is null. The reverse holds for a GPMeasureTrackPair. After clearSong the position is back to the unset state, with its measure and beat unchanged. Setting IsBeat to false while a GPBeat is held flips IsMTP but leaves Beat returning the instance. The rejection paths exit the process, so they are better checked by hand than in a unit test.

@@ -20,11 +20,22 @@
         private Point p;
         private Control control;
         private object song;
-        private bool isBeat;
+        private CursorTarget target;
         private int width;
+
+        /// <summary>
+        /// What kind of object the cursor points at. None until setSong succeeds or IsBeat is set.
+        /// </summary>
+        private enum CursorTarget
+        {
+            None,
+            Beat,
+            MeasureTrackPair
+        }
+
         /// <summary>
         /// Starts at measure 1, beat 1, point (0,0), width 10 and no object, so ToString leaves off
-        /// the beat/bar suffix.
+        /// the beat/bar suffix and neither IsBeat nor IsMTP holds.
         /// </summary>
         public MusicCursorPosition()
         {
@@ -32,6 +43,7 @@
             this.measureNum = 1;
             this.p = new Point();
             song = null;
+            this.target = CursorTarget.None;
             this.width = 10;
         }
 
@@ -43,10 +55,10 @@
             str += ", point: " + p;
             if (song != null)
 			{
-				if (isBeat) {
+				if (target == CursorTarget.Beat) {
 					str += ", isBeat";
 				}
-				else {
+				else if (target == CursorTarget.MeasureTrackPair) {
 					str += ", isBar";
 				}
 			}
@@ -105,29 +117,74 @@
 		}
 
 		/// <summary>
-		/// Only returns when it succeeds: a null, or a type that matches neither check, shows a
-		/// message box and ends the process.
+		/// The held object as a GPBeat, or null when nothing is held or it is not a GPBeat.
+		/// Follows the object itself, not the IsBeat flag.
+		/// </summary>
+		public GPBeat Beat
+		{
+			get
+			{
+				return song as GPBeat;
+			}
+		}
+
+		/// <summary>
+		/// The held object as a GPMeasureTrackPair, or null when nothing is held or it is not one.
+		/// Follows the object itself, not the IsBeat flag.
+		/// </summary>
+		public GPMeasureTrackPair MeasureTrackPair
+		{
+			get
+			{
+				return song as GPMeasureTrackPair;
+			}
+		}
+
+		/// <summary>
+		/// True once setSong has stored an object and until clearSong drops it.
+		/// </summary>
+		public Boolean HasSong
+		{
+			get
+			{
+				return song != null;
+			}
+		}
+
+		/// <summary>
+		/// Works out what o is from its own type, so subclasses count as what they derive from and
+		/// unrelated types, including a plain object, count as neither.
+		/// </summary>
+		private static CursorTarget classify(Object o)
+		{
+			if (o is GPBeat)
+			{
+				return CursorTarget.Beat;
+			}
+			if (o is GPMeasureTrackPair)
+			{
+				return CursorTarget.MeasureTrackPair;
+			}
+			return CursorTarget.None;
+		}
+
+		/// <summary>
+		/// Only returns when it succeeds: a null, or an object that is neither a GPBeat nor a
+		/// GPMeasureTrackPair, shows a message box and ends the process.
 		/// </summary>
 		public Boolean setSong(Object o)
 		{
 			bool b = false;
 			if (o != null)
 			{
-				Type t = o.GetType();
-				// Asks whether a new GPBeat is an instance of o's type, which holds when o's type
-				// is GPBeat or a base type of it.
-				if (t.IsInstanceOfType(new GPBeat())) {
-				    isBeat = true;
-                }
-                else if (t.IsInstanceOfType(new GPMeasureTrackPair())) {
-                    isBeat = false;
-                }
-                else
+				CursorTarget kind = classify(o);
+				if (kind == CursorTarget.None)
                 {
                     MessageBox.Show("Object m ust be either a GPBeat or Bar");
                     Environment.Exit(0);
                 }
                 song = o;
+                target = kind;
                 b = true;
 			}
 			else
@@ -137,6 +194,16 @@
 			}
 			return b;
 		}
+
+		/// <summary>
+		/// Drops the held object so the position points at nothing again. Measure, beat, point,
+		/// control and width are left as they are.
+		/// </summary>
+		public void clearSong()
+		{
+			song = null;
+			target = CursorTarget.None;
+		}
 		
 		public Control Control
 		{
@@ -154,12 +221,13 @@
 		{
 			set
 			{
-				// A value set here can disagree with the type of the object held in Song.
-				isBeat = value;
-			}
-			get
-			{
-				return isBeat;
+				// A value set here can disagree with the type of the object held in Song; the Beat
+				// and MeasureTrackPair properties always follow the object itself.
+				target = value ? CursorTarget.Beat : CursorTarget.MeasureTrackPair;
+			}
+			get
+			{
+				return target == CursorTarget.Beat;
 			}
 		}
 		
@@ -167,7 +235,8 @@
 		{
 			get
 			{
-				return !isBeat;
+				// False while nothing has been set, rather than defaulting to a bar.
+				return target == CursorTarget.MeasureTrackPair;
 			}
 		}
 
